Subscribe and Unsubscribe in ClientAlertsWCF each carry their own copy of the same steps: trace, lock the subscriber list, clear out dead subscribers, find the caller's callback channel, and turn any exception into a false result. Only the one step that changes the list differs. A later fix to locking or cleanup could easily reach one method and miss the other. Please have the shared steps live in a single place so that the two operations cannot drift apart. Clients must notice nothing: same return values, same handling of duplicate and unknown channels, same trace texts.

Subscribe opens a trace scope, sets bRetVal to true, locks mClientAlertsCallBackClients, calls WCFHelpers.CleanupDeadSubscribers, fetches the caller's IClientAlertsWCFCallback from OperationContext.Current, and only then does the thing it exists for, which is adding the channel if it is not already in the list. Any exception turns into false. Unsubscribe follows the same course with its own trace text, the same cleanup call and the same channel lookup, and its own work comes down to taking the channel out of the list.

So the two methods differ in exactly two respects: the text handed to TraceLogger.LogEntryExit and the operation on the list. Everything else is repeated, and it is the delicate part, because both methods work on one shared list. If the cleanup or the lookup changes in one of them only, the two sides stop agreeing about who is subscribed. Even the comments have drifted already: the remark that the lookup needs a duplex call context stands in Subscribe, while the same lookup in Unsubscribe has no such remark.

I want one private method, UpdateSubscribers, that owns the common sequence and takes the two differing parts as parameters: the trace name, and a delegate that receives the caller's channel. The body of Unsubscribe is already nearly what this method needs, so it can become the shared method almost as it stands, with the trace text replaced by the parameter and the removal replaced by a call to the delegate. Subscribe and Unsubscribe then shrink to a single return statement each.

A smaller step would be to share only the cleanup and the channel lookup, and leave the lock and the exception handling in both methods. I decide against it, because the lock and the rule that a failure means false are precisely what must stay the same on both sides. A boolean parameter choosing between adding and removing would also work, but it puts a branch into the shared method and reads poorly at the call. A delegate keeps each operation's own rule next to its public method.

The delegate has to run at the point where the list operation sits today, after the cleanup and after the lookup, within the same protected section. An exception thrown while adding or removing is then still caught and reported as false. The lambdas themselves touch the list only when they are invoked, so building them does nothing ahead of the trace scope. I write the type as System.Action, in full, which needs no further using directive in the file.

The removal gets simpler along the way. At present Unsubscribe asks Contains and then calls Remove. List's Remove already does nothing when the item is absent and says so by returning false, and it compares items the same way Contains does, so the check only searches the list twice. The lambda calls Remove directly and its result is discarded, which matters: an unknown channel must still yield true to the client, and the comment saying so moves along with the call. For Subscribe the Contains check has to stay, since Add on a list accepts duplicates.

Take an empty list and a live channel A. Under the present lines the first Subscribe finds Contains false, adds A and returns true with one entry; a second Subscribe from A finds Contains true, adds nothing and returns true with one entry still. Under the new lines the lambda makes the same check on the same channel, so the results are again true with one entry, both times.

Now let the list hold only A and let a live channel B call Unsubscribe. Today Contains gives false, the removal is skipped and the result is true. With the new lines Remove(B) gives false, nobody looks at that value, the list still holds A and the result is true. If Subscribe is called outside any operation, OperationContext.Current is null, the lookup throws, and the answer is false before and after, with nothing added to the list.

Nothing changes for the rest of the program. The service type is registered in the comms agent by typeof(ClientAlertsWCF), and the public signatures of Subscribe and Unsubscribe stay as they are. The new method is private and is not part of any service contract. The trace texts stay literally "ClientAlertsWCF::Subscribe()" and "ClientAlertsWCF::Unsubscribe()", passed in by each public method, so anyone filtering a log by them still finds both.

A test should pin down the cases where the two operations could come apart: subscribing twice from one channel leads to one callback per alert, unsubscribing a channel that never subscribed returns true and leaves others in place, and unsubscribing a known channel stops its callbacks. Calling either method directly on an instance, with no operation context, should return false and not throw. That last case needs no host at all, though constructing the service probably still touches the DAO. The others need a duplex channel, so they probably belong with whatever hosts the service in tests.

@@ -74,7 +74,34 @@
 		/// </summary>
 		public bool Subscribe()
 		{
-			using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "ClientAlertsWCF::Subscribe()"))
+			return UpdateSubscribers("ClientAlertsWCF::Subscribe()", callback =>
+			{
+				// Duplicate registration of the same channel is ignored.
+				if (mClientAlertsCallBackClients.Contains(callback) == false)
+				{
+					mClientAlertsCallBackClients.Add(callback);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Called when [messages] client has disconnected 
+		/// </summary>
+		public bool Unsubscribe()
+		{
+			// An unknown channel is ignored, and the call still returns true.
+			return UpdateSubscribers("ClientAlertsWCF::Unsubscribe()", callback => mClientAlertsCallBackClients.Remove(callback));
+		}
+
+		/// <summary>
+		/// Cleans up dead subscribers, then applies an update for the calling client's channel.
+		/// </summary>
+		/// <param name="strTraceName">The name written to the trace log.</param>
+		/// <param name="update">The update to apply, run while the subscriber list is locked.</param>
+		/// <returns>True when the update ran; false when an exception was caught.</returns>
+		private bool UpdateSubscribers(string strTraceName, System.Action<IClientAlertsWCFCallback> update)
+		{
+			using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, strTraceName))
 			{
 				bool bRetVal = true;
 
@@ -88,44 +115,7 @@
 						// is returned.
 						IClientAlertsWCFCallback callback = OperationContext.Current.GetCallbackChannel<IClientAlertsWCFCallback>();
 
-						// Duplicate registration of the same channel is ignored.
-						if (mClientAlertsCallBackClients.Contains(callback) == false)
-						{
-							mClientAlertsCallBackClients.Add(callback);
-						}
-					}
-				}
-				catch
-				{
-					bRetVal = false;
-				}
-
-				return bRetVal;
-			}
-		}
-
-		/// <summary>
-		/// Called when [messages] client has disconnected 
-		/// </summary>
-		public bool Unsubscribe()
-		{
-			using (TraceLogger.LogEntryExit(TraceLogger.TraceLevels.LogWCF, "ClientAlertsWCF::Unsubscribe()"))
-			{
-				bool bRetVal = true;
-
-				try
-				{
-					lock (mClientAlertsCallBackClients)
-					{
-						WCFHelpers.CleanupDeadSubscribers<IClientAlertsWCFCallback>(mClientAlertsCallBackClients);
-
-						IClientAlertsWCFCallback callback = OperationContext.Current.GetCallbackChannel<IClientAlertsWCFCallback>();
-
-						// An unknown channel is ignored, and the call still returns true.
-						if (mClientAlertsCallBackClients.Contains(callback))
-						{
-							mClientAlertsCallBackClients.Remove(callback);
-						}
+						update(callback);
 					}
 				}
 				catch
